The level progress bar follows the ball's current x position exactly, so whenever the player rolls back toward the start the bar and the result slider drop again, and small back-and-forth movement makes the fill jitter. It should instead show the furthest point reached in the current attempt and rise smoothly toward it rather than jumping each frame, with its fill speed adjustable from the inspector. The slider should report that same furthest percentage. A map whose start and finish share the same x should show no progress instead of invalid values, and each new Init should start again from zero.

Right now Update recomputes a fraction from scratch every frame. It takes the ball's x, measures how far it is from endPos.x, turns that into a share of the distance between startPos.x and endPos.x, and writes the share straight into progressBar_image.fillAmount and, floored as a percent, into gameResult's setSlider. Nothing remembers earlier frames. The bar is therefore a live readout of where the ball is, not a record of how far the player has come. In a game where the ball can roll backwards, bounce or be pushed back, that means the bar visibly empties.

Take start x 0 and end x 40. The ball reaches x 20 and then rolls back to x 10. Under the present lines the fill goes to 0.5 and then falls to 0.25, and the slider is set to 50 and then to 25. With the new behaviour the furthest fraction stays at 0.5 and the bar eases up to it. The slider is told 50 on every frame, including the frames after the ball has dropped back to 10.

The second weakness is the guard. It compares startPos and endPos as whole vectors, but the math only uses x. If a map puts start at (5, 0, 0) and finish at (5, 10, 0), the guard passes while tTotalLength is 0. A ball at x 5 then gives 0 / 0, and any other x gives an infinity. That value goes into the fill and into Mathf.Floor for the slider. I move the fraction into a small private helper. It returns 0 when the x distance is approximately zero and otherwise clamps the result to 0..1. The example from the old comment goes with the fraction math into the helper, so it still sits next to the arithmetic it describes. I keep the outer vector guard exactly as it is, so the conditions under which Update runs do not change.

For remembering progress I add a private bestProgress field that only ever rises within an attempt. I considered putting the max logic inside the helper, but the helper is pure arithmetic on x and is easier to reason about that way. Keeping the maximum in Update makes clear that it is per-attempt state. I also considered leaving the slider on the raw value and only holding the bar, but then the bar and the percentage the player sees in gameResult would disagree. Both read bestProgress.

For smoothness I use Mathf.MoveTowards from the current fillAmount to bestProgress, at a rate of fillSpeed times Time.deltaTime. The fill then rises at a fixed pace and never overshoots. A Lerp toward the target would never quite arrive and would move at a different speed depending on the gap. fillSpeed is public with a default of 1.5, so designers can tune it in the inspector the way startPos and endPos are already exposed. At that default, an empty bar takes two thirds of a second to fill completely and a third of a second to reach 0.5.

Edge cases follow from this. A ball left of the start used to produce a negative fraction that setSlider had to clamp. Now the helper clamps it to 0, and since bestProgress starts at 0 it never rises from such a value. A ball beyond the finish clamps to 1 instead of exceeding it, so the slider never gets more than 100. Because setSlider already clamps its copy to 0..100, what it ends up holding for those cases stays the same.

Init has to reset bestProgress to 0 next to the existing fillAmount reset, because Map calls Init when the player spawns. The singleton probably survives into later attempts and levels. Without that reset, a new attempt would start with the previous attempt's best and the bar would be stuck high.

The win handler can keep snapping the fill to 1. At that point init is cleared and Update stops writing, so the easing cannot fight the snap, and a win is exactly the moment an instant full bar reads correctly. The header comment at the top of the class currently says the live fraction becomes the fill. It must now say that the furthest fraction is eased into the fill and floored into the slider, and that a shared x counts as no progress. Nothing public is renamed. Callers that read the GameUI gameObject or call Init keep working unchanged.

A test should drive the ball to x 20 and then back to x 10 on a 0-to-40 map. It should check that the slider keeps receiving 50 and that the fill approaches 0.5 without going past it. It should also check that the fill never jumps more than fillSpeed times deltaTime in one frame. A second case should use start and end with equal x and different y and assert that the fill and slider stay at 0 rather than NaN. A third should call Init again after progress has been made and confirm that both the fill and the remembered best start from 0.

@@ -1,9 +1,11 @@
 /*
  * Drives the level progress bar. Map calls Init once the player is spawned, and from then on
- * Update turns the ball's x position between the map's start and finish into a fraction. That
- * fraction becomes the bar's fill and, as a whole percent, gameResult's slider. Init also
- * subscribes to gameResult's "GameState_Win" event, whose handler fills the bar, unsubscribes and
- * clears init so Update stops writing.
+ * Update turns the ball's x position between the map's start and finish into a fraction clamped
+ * to 0..1 (0 when start and finish share the same x). The furthest fraction reached since Init is
+ * kept: the bar's fill eases toward it at fillSpeed per second, and it goes, as a whole percent,
+ * to gameResult's slider, so rolling back toward the start never empties either of them. Init
+ * resets that furthest fraction and also subscribes to gameResult's "GameState_Win" event, whose
+ * handler fills the bar at once, unsubscribes and clears init so Update stops writing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     public Vector3 startPos;
     public Vector3 endPos;
     private bool init;
+    /// <summary>
+    /// Furthest progress reached since Init, 0..1. The bar eases toward it and never shows less.
+    /// </summary>
+    private float bestProgress;
+    /// <summary>
+    /// Share of the bar the fill may cover per second while easing toward bestProgress.
+    /// </summary>
+    public float fillSpeed = 1.5f;
     private int levelCount;
     private CSPublicSubscribeSystem gameResultCSPublicSubscribeSystem;
     protected override void Awake() {
@@ -43,6 +53,7 @@
         // Shows the level number one-based, so index 0 displays "1".
         progressBar_text.text = (SingletonMono<LoadLevel>.Instance.currentIndex+1)+"";
         progressBar_image.fillAmount = 0;
+        bestProgress = 0;
         init = true;
     }
 
@@ -63,18 +74,35 @@
         // vectors, and only while the ball singleton exists.
         if (init && !startPos.Equals(endPos) && _ball)
         {
-            float tTotalLength = endPos.x - startPos.x;
-
-            float tRemainingLength = endPos.x - _ball.transform.position.x;
-            // Only x is used. For example, start x 0, end x 40 and ball x 10 give remaining 30 and
-            // progress (40 - 30) / 40 = 0.25. A ball left of start gives a negative value here;
-            // setSlider clamps its copy to 0..100.
-            float tProgress = (tTotalLength - tRemainingLength) / tTotalLength;
-            progressBar_image.fillAmount = tProgress;
+            float tProgress = GetProgress(_ball.transform.position.x);
+            // Bar and slider follow the furthest point reached, so moving back toward the
+            // start does not lower them again.
+            if (tProgress > bestProgress)
+            {
+                bestProgress = tProgress;
+            }
+            progressBar_image.fillAmount = Mathf.MoveTowards(progressBar_image.fillAmount, bestProgress, fillSpeed * Time.deltaTime);
             if (SingletonMono<gameResult>.Instance)
             {
-                SingletonMono<gameResult>.Instance.setSlider(Mathf.Floor(tProgress * 100));
+                SingletonMono<gameResult>.Instance.setSlider(Mathf.Floor(bestProgress * 100));
             }
         }
     }
+
+    /// <summary>
+    /// Fraction of the way from startPos.x to endPos.x at the given x, clamped to 0..1.
+    /// Returns 0 when start and end share the same x, since only x is measured.
+    /// </summary>
+    private float GetProgress(float x)
+    {
+        float tTotalLength = endPos.x - startPos.x;
+        if (Mathf.Approximately(tTotalLength, 0))
+        {
+            return 0;
+        }
+        float tRemainingLength = endPos.x - x;
+        // Only x is used. For example, start x 0, end x 40 and ball x 10 give remaining 30 and
+        // progress (40 - 30) / 40 = 0.25. A ball left of start clamps to 0, past the end to 1.
+        return Mathf.Clamp01((tTotalLength - tRemainingLength) / tTotalLength);
+    }
 }
